The texting error report passes the start and end hidden fields to the stored procedure as raw text. Nothing checks them, so an empty field, a malformed value or a start later than the end still runs the query. Depending on how the database converts the text, the user can get a confusing empty report, a report over the wrong window, or a database error after a long wait. The report should only run for a readable range whose start is not after its end. Otherwise the user should be told, and old results should not stay on screen.

Today `RunRptClick` hands `starttime.Value` and `endtime.Value` straight to `AddWithValue`. Because they are strings, the parameters go out as nvarchar. Turning them into dates is left to the `TextingErrorReport` procedure, which probably declares `@StartTime` and `@EndTime` as datetime; that still has to be checked. The conversion then runs under the database login's language and DATEFORMAT, not under anything the page controls. The same text can mean different days on differently configured servers. "05/03/2024" is 5 March under a dmy login and 3 May under mdy.

The empty case is worse. If a date picker never wrote to the hidden field, the value is "". SQL Server quietly converts an empty string to 1900-01-01 when the target is datetime. An empty start silently means "from 1900". An empty end yields a window that ends in 1900, which gives an empty table with no hint of why. A malformed value such as "yesterday" fails inside the procedure with a conversion error. That surfaces as an exception from `runSqlCommand`. A reversed range, where the end is before the start, runs the full query and returns nothing. Since the command timeout is 1200 seconds and the async postback timeout was raised to match, that can be a long wait for nothing.

The root cause is that the page never treats the boundaries as times. My fix is to read both fields into `DateTime` values on the web server before the data access object is created. If either cannot be read, or the end is earlier than the start, the report is not run. Once they are read, the typed values go to `AddWithValue`. It infers a SQL datetime from a `DateTime`, so the database no longer parses text at all, and the call style of the surrounding parameter lines stays the same.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. Parsing with the request's current culture would just move the ambiguity from the database to the worker thread. The date pickers probably write either ISO text or US-style month/day text, and the invariant culture accepts both the same way. So "2024-03-05 14:30" and "03/05/2024 2:30 PM" both become 5 March 2024, on every server. `TryParse` returns false for null and for "", so a missing value is covered too.

A `DateTime` alone is not enough. A SQL datetime only holds 1753 through 9999. A parsed year such as 0001 would make the parameter throw when the command runs. The small helper that reads a field therefore also requires the value to lie between `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. That needs `System.Data.SqlTypes`, and the parsing needs `System.Globalization`. Both imports go next to the existing `System.Data.SqlClient` one.

When the range is refused, the page still has to respond sensibly. Its only controls are the hidden fields, the button, the `reports` update panel and the repeater, and there is no label to write into. So I bind the repeater to a null data source, which clears any table from an earlier run. I then register a startup script alert through `ScriptManager.RegisterStartupScript`, keyed on the `reports` panel so it fires on the partial postback. Then I return before touching the database. Templates are only assigned later in the same handler, so the emptied repeater renders nothing at all.

I considered swapping a reversed range instead of refusing it. That guesses at what the user meant and would produce a report for a window they did not pick, so I reject it and keep the rule simple. A start equal to the end is still accepted, because `end < start` is the only ordering condition. The definite-assignment rules in C# are satisfied by the short-circuited condition: on the path that falls through, both `TryReadTime` calls have run.

The rest stays as it is. The keyword handling, the `Regex.Replace` that turns each run of digits into "*", the column-driven templates and the timeouts are untouched. A GET with `keyWord=Peak10` does not raise the button click, so that request renders exactly what it renders today. The file's opening comment gains a sentence about the refusal so it still describes the page accurately.

Tests should pin down a few cases. Empty start or end fields produce no query and an empty repeater. "2024-03-06" as start with "2024-03-05" as end is refused. "0001-01-01" is refused because of the datetime range. "03/05/2024" and "2024-03-05" reach the procedure as the same 5 March value. An equal start and end still runs the report.

@@ -2,11 +2,14 @@
  * Runs a texting error report for the session's utility over a start and end time held in hidden
  * fields, filtered by a keyword from the request. Whatever columns the stored procedure returns
  * are rendered as an HTML table in a repeater, because the button handler builds one cell format
- * per result column.
+ * per result column. A start or end time that cannot be read, that a SQL datetime cannot hold, or a
+ * start later than the end is refused with an alert and an emptied table instead of being sent on.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -43,6 +46,20 @@
             string keyWord = Regex.Replace(Request["keyWord"], @"\d+", "*");
             string utilityID = System.Convert.ToString(Session["UtilityId"]);
 
+            DateTime start;
+            DateTime end;
+            // The hidden fields carry whatever text the page's date pickers wrote. Read them here
+            // so that an empty, malformed or reversed range never reaches the stored procedure,
+            // where the text would be converted under the database login's date settings.
+            if (!TryReadTime(starttime, out start) || !TryReadTime(endtime, out end) || end < start)
+            {
+                ReportRepeater.DataSource = null;
+                ReportRepeater.DataBind();
+                ScriptManager.RegisterStartupScript(reports, reports.GetType(), "TextingErrorReportRange",
+                    "alert('Please choose a valid start time that is not later than the end time.');", true);
+                return;
+            }
+
             DataSet data = new DataSet();
             DataTable results;
 
@@ -54,8 +71,8 @@
                 sqlcommand.CommandText = "TextingErrorReport";
                 sqlcommand.Parameters.AddWithValue("@UtilityId", utilityID);
                 sqlcommand.Parameters.AddWithValue("@Keyword", keyWord);
-                sqlcommand.Parameters.AddWithValue("@StartTime", starttime.Value);
-                sqlcommand.Parameters.AddWithValue("@EndTime", endtime.Value);
+                sqlcommand.Parameters.AddWithValue("@StartTime", start);
+                sqlcommand.Parameters.AddWithValue("@EndTime", end);
                 results = dataAcessor.runSqlCommand(sqlcommand);
             }
 
@@ -84,5 +101,20 @@
                 (ListItemType.Footer, _expressions, "GridView1");
             ReportRepeater.DataBind();
         }
+
+        /// <summary>
+        /// Reads a report boundary from a hidden field. The text is read in the invariant culture,
+        /// so "2024-03-05 14:30" and "03/05/2024 2:30 PM" both mean 5 March on every server. Empty
+        /// text and dates outside what a SQL datetime can hold are rejected.
+        /// </summary>
+        private static bool TryReadTime(HiddenField field, out DateTime value)
+        {
+            if (!DateTime.TryParse(field.Value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                return false;
+            }
+            return value >= SqlDateTime.MinValue.Value && value <= SqlDateTime.MaxValue.Value;
+        }
     }
 }
